The restart test for the connection settings proves less than its name claims. Apart from the host, every connection field it checks after the restart still holds the chosen profile's default, so a restart that refilled the form from the profile instead of the saved config would still pass for those fields. The upload form is only checked for its enabled flag, not its URL. The test should move more fields away from their defaults and confirm that they reach the file and come back unchanged after the restart. Otherwise a regression that loses saved credentials goes unnoticed.

The test copies the HG612 profile into the rig, picks it, and asserts that the form now holds "192.168.1.1", "admin", "admin", "sh" and "xdslcmd". It then changes only the Host to "router.lan" before running SaveConnectionCommand. After that it sets the upload fields, saves them, disposes the view model, and reads the file back through ConfigStore. Finally it builds a second view model as the restart and compares SelectedProfileName, Host and UploadEnabled.

The weak spot is how the restart is read. When the restarted view model restores SelectedProfileName, it could plausibly run the same fill-from-profile path that the first half of the test relies on. If that path ran after the saved values were loaded, or if the loader never read Username or Password from the config at all, the form would show "admin"/"admin". Nothing in the current assertions can tell that apart from a correct load, because the profile default and the saved value are identical. Only Host differs from its default, so it is the only connection field whose round trip is really pinned. On the upload side, UploadEnabled false is checked after the restart, but UploadUrl is only checked on disk and never in the restarted form.

I want each field that the restart assertion names to hold a value that no default would produce. Username becomes "root" and Password becomes "pass2", set next to the Host edit and before SaveConnectionCommand runs. Both values then have to appear in the saved RouterConfig, since Username and Password are fields that RouterConfig already has. They also have to come back through the restarted view model's Username and Password. ShellCommand stays "sh" on purpose. It keeps the existing check that untouched profile values are saved as they are, so that check is not loosened.

Here is the example under the present lines. Suppose a restart reloaded only the host and then let the profile selection refill the rest. The restarted form would be ("Huawei HG612 (unlocked)", "router.lan", false) for the three checked properties, and the test would pass. Under the new lines the restarted tuple is compared with ("Huawei HG612 (unlocked)", "router.lan", "root", "pass2", "sh"). The same faulty restart would give "admin" where "root" is expected and fail. A correct restart gives exactly the saved values.

I could also have changed ShellCommand and XdslCommand. XdslCommand, though, probably maps to the config's CommandPrefix rather than to a field of the same name, and that is not something I want to assert on a guess. The saved-file assertion stays with properties the test or the Config helper already uses on RouterConfig. I also leave UploadKey out of the restart check. The whitespace key is saved as null, but what the view model shows for a null key after loading, an empty string or null, is not established by anything here. Asserting either would pin an unrelated detail.

The saved-file tuple grows from four to six elements and the restart check splits into two asserts. One covers the connection form (five elements) and the other covers the upload form, UploadEnabled and UploadUrl. Keeping each tuple at seven elements or fewer keeps the ValueTuple comparison simple, and a failure message then points at one form or the other. The upload assertion on the saved file stays exactly as it is.

The comment above the saved-file check currently says Host is the edited value rather than the profile default. That is now incomplete, so it has to say that Host, Username and Password are edited values while ShellCommand is the untouched profile default. The comment before the restart gets one more sentence saying that both forms must come back as saved and not as defaults. A short comment at the edits explains why the fields are moved off the defaults, so nobody later reverts them to the profile values for tidiness.

No other test depends on these values. The rig's fake router is not contacted in this test, so the new password never has to match it. The first view model is still disposed before the file is read, and the restarted one is still disposed at the end.

@@ -21,7 +21,12 @@
         viewModel.SelectedProfileName = "Huawei HG612 (unlocked)";
         Assert.Equal(("192.168.1.1", "admin", "admin", "sh", "xdslcmd"),
             (viewModel.Host, viewModel.Username, viewModel.Password, viewModel.ShellCommand, viewModel.XdslCommand));
+        // Every connection field checked after the restart, except the shell command, is moved off
+        // its profile default, so a restart that refills the form from the profile instead of the
+        // saved config cannot pass by accident.
         viewModel.Host = "router.lan";
+        viewModel.Username = "root";
+        viewModel.Password = "pass2";
         viewModel.SaveConnectionCommand.Execute(null);
         viewModel.UploadEnabled = false;
         viewModel.UploadUrl = "http://stats.lan";
@@ -31,16 +36,21 @@
         await viewModel.DisposeAsync();
 
         // The saved file is read through ConfigStore rather than the view model, so this checks
-        // what is on disk. Profile is the profile's Id, Model comes from the profile, and Host is
-        // the edited value rather than the profile default.
+        // what is on disk. Profile is the profile's Id and Model comes from the profile. Host,
+        // Username and Password are the edited values rather than the profile defaults, while
+        // ShellCommand is the untouched profile default.
         var saved = ConfigStore.Load(rig.ConfigPath).Config;
-        Assert.Equal(("huawei-hg612", "HG612", "router.lan", "sh"),
-            (saved.Router.Profile, saved.Router.Model, saved.Router.Host, saved.Router.ShellCommand));
+        Assert.Equal(("huawei-hg612", "HG612", "router.lan", "root", "pass2", "sh"),
+            (saved.Router.Profile, saved.Router.Model, saved.Router.Host, saved.Router.Username,
+                saved.Router.Password, saved.Router.ShellCommand));
         Assert.Equal((false, "http://stats.lan", null), (saved.Upload.Enabled, saved.Upload.Url, saved.Upload.UploadKey));
-        // A second view model reading the same config file plays the restart.
+        // A second view model reading the same config file plays the restart. Both the connection
+        // form and the upload form have to come back as saved, not as the profile or app defaults.
         var restarted = rig.CreateViewModel();
-        Assert.Equal(("Huawei HG612 (unlocked)", "router.lan", false),
-            (restarted.SelectedProfileName, restarted.Host, restarted.UploadEnabled));
+        Assert.Equal(("Huawei HG612 (unlocked)", "router.lan", "root", "pass2", "sh"),
+            (restarted.SelectedProfileName, restarted.Host, restarted.Username, restarted.Password,
+                restarted.ShellCommand));
+        Assert.Equal((false, "http://stats.lan"), (restarted.UploadEnabled, restarted.UploadUrl));
         await restarted.DisposeAsync();
     });
 
